Loading a charged explosion step and looking up a definition by level are both spelled out at more length than they need. Each of the five step values repeats the same check, conversion and assignment, so a typo in one key or field is easy to miss, and every new value means copying the pattern again. The level search walks the whole list through a temporary result just to return the last match. Make both read as plainly as the rules they express. Loaded values, the zero for a missing key, step order, and which definition a level resolves to must stay the same.

Deserialize turns each serialized entry into a TaperedExplosionParams by looking for five keys: IR, ID, OR, OD and CT. For every key it runs the same three steps: try to get the value, convert it with Convert.ToSingle, and store it on one member. Only the key and the member differ between the five blocks, so those ten small facts are spread over twenty lines of identical scaffolding.

The cause of the awkwardness is that the rule "an optional key counts as 0" has no single home. It emerges from an if that skips the assignment, relying on a fresh object already holding 0. All five blocks also share one object variable, value, declared at the top of the method, well away from where it matters. A wrong pairing such as OR stored into OuterDamage would look almost like its neighbours.

I want one private static helper that takes the dictionary and a key, and returns the converted float or 0f when the key is absent. The five reads then become five assignments, one per member, where key and member sit side by side. The shared variable moves into the helper, the only place that needs it. The helper can be static because it touches no state of the definition.

The one subtle difference is that a missing key now assigns 0 instead of skipping the assignment. The params object is created just before the reads, so its members are still 0 at that point and the result is identical. The radii still go through their properties, as the comment there demands, so a squared value follows the radius even when the radius is 0. The comment says a missing key leaves the field alone, which I would reword so that it says the key reads as 0.

Take an entry with IR 2.5, ID 40 and CT 1, and no outer keys. Today the first, second and fifth blocks run, giving InnerRadius 2.5, InnerDamage 40 and ChargeTime 1, while OuterRadius and OuterDamage stay at 0 because their blocks are skipped. With the helper, the same three values come back converted, and the OR and OD reads return 0f, which is then stored. The resulting step is the same, including a squared inner radius of 6.25.

Failures should not shift either. An entry that is not a Dictionary<string, object> becomes null through the as cast, and today the first TryGetValue on it throws a NullReferenceException; the helper calls TryGetValue on the same null reference and throws the same exception. A value that cannot be converted still fails inside Convert.ToSingle, and the keys are still read in the same order, so the first bad one is still the one that surfaces. I am deliberately not adding a guard here, since accepting malformed entries would be a different decision.

FindDefinitionByLevel has the same kind of noise. It sets a result to null, loops over every definition, overwrites the result on each match, and returns it at the end. The meaningful part, that the last match wins, needs a comment to explain because the loop looks as if it merely forgot to stop. List already has FindLast, which states that rule by name and returns null for a reference type when nothing matches, including on an empty list. Find would be the tempting shorter name, but it returns the first match and would quietly change which definition a duplicated level picks.

With definitions at levels 1, 2 and 2, asking for 2 returns the third entry today, because the second match overwrites the first. FindLast starts from the end and returns that same third entry straight away. Asking for 5 gives null both ways. The only theoretical difference is a null element in the list: the present loop fails on it whenever it is there, while a backward search could find its match before reaching it. The code that fills these lists adds freshly constructed definitions, so I do not expect that case to arise. The lambda captures level, which probably costs a small allocation per lookup, and that seems acceptable for a search made when a definition is chosen.

I considered driving the five reads from a table of keys and setters, but that would hide the plain pairing behind delegates for no gain. I also leave the sort alone. The bunker code takes ChargeList[0] as the minimum charge and walks the later entries by ChargeTime, so the ascending order matters to it, and nothing in this cleanup has a reason to touch that.

No signature visible to callers moves, so nothing outside should need adapting. A test worth having would build a definition from one complete entry with five distinct numbers, which catches any crossed pairing, and from another with some keys missing, checking for zeros. A second would add two definitions with the same level to a template and confirm that the later one comes back, that an unknown level gives null, and that an empty template gives null as well.

@@ -93,8 +93,6 @@
         /// <param name="chargeDefinitions">Serialized charge data</param>
         private void Deserialize(List<object> chargeDefinitions)
         {
-            object value = null;
-
             // Replaces any earlier list rather than appending, with capacity set to the input
             // count; chargeDefinitions must not be null.
             mChargeList = new List<ChargedExplosionDefinition.TaperedExplosionParams>(chargeDefinitions.Count);
@@ -104,34 +102,31 @@
                 TaperedExplosionParams explosionParams = new TaperedExplosionParams();
 
                 // Each entry must be a Dictionary<string, object>, and each key is optional: a
-                // missing key leaves its field at 0. Radii go through their properties, so the
-                // squared values are set too.
-                if (chargeDict.TryGetValue("IR", out value))
-                {
-                    explosionParams.InnerRadius = Convert.ToSingle(value);
-                }
-                if (chargeDict.TryGetValue("ID", out value))
-                {
-                    explosionParams.InnerDamage = Convert.ToSingle(value);
-                }
-                if (chargeDict.TryGetValue("OR", out value))
-                {
-                    explosionParams.OuterRadius = Convert.ToSingle(value);
-                }
-                if (chargeDict.TryGetValue("OD", out value))
-                {
-                    explosionParams.OuterDamage = Convert.ToSingle(value);
-                }
-                if (chargeDict.TryGetValue("CT", out value))
-                {
-                    explosionParams.ChargeTime = Convert.ToSingle(value);
-                }
+                // missing key reads as 0. Radii go through their properties, so the squared
+                // values are set too.
+                explosionParams.InnerRadius = ReadFloat(chargeDict, "IR");
+                explosionParams.InnerDamage = ReadFloat(chargeDict, "ID");
+                explosionParams.OuterRadius = ReadFloat(chargeDict, "OR");
+                explosionParams.OuterDamage = ReadFloat(chargeDict, "OD");
+                explosionParams.ChargeTime = ReadFloat(chargeDict, "CT");
 
                 mChargeList.Add(explosionParams);
             }
 
             // sort charge times ascending so we don't have to always search list from front to back
             mChargeList.Sort();
+        }
+
+        /// <summary>
+        /// Read one numeric value from a serialized charge step
+        /// </summary>
+        /// <param name="chargeDict">Serialized data for a single charge step</param>
+        /// <param name="key">Key of the value to read</param>
+        /// <returns>Value converted to a float (0 if the key is missing)</returns>
+        private static float ReadFloat(Dictionary<string, object> chargeDict, string key)
+        {
+            object value;
+            return chargeDict.TryGetValue(key, out value) ? Convert.ToSingle(value) : 0f;
         }
     }
 
@@ -173,19 +168,9 @@
         /// <returns>Associated charged explosion definition (Null if no definition found)</returns>
         public ChargedExplosionDefinition FindDefinitionByLevel(int level)
         {
-            ChargedExplosionDefinition returnValue = null;
-
-            // The loop does not stop at a match, so if several definitions share a level the last
-            // one in list order wins; null is returned when none match or the list is empty.
-            foreach (ChargedExplosionDefinition definition in mChargedExplosionDefinitions)
-            {
-                if (definition.Level == level)
-                {
-                    returnValue = definition;
-                }
-            }
-
-            return returnValue;
+            // FindLast searches from the end, so if several definitions share a level the last one
+            // in list order wins; null is returned when none match or the list is empty.
+            return mChargedExplosionDefinitions.FindLast(definition => definition.Level == level);
         }
     }
 }
